When the GSM waveform Meas Setup panel fails to build its tabs, the error says nothing about which tab was involved, and the panel is left holding a tab list that is only partly set up. A failure while a tab is removed, set or inserted should surface as an InvalidOperationException that says what was being done and to which tab, with the underlying exception kept as its cause. The panel's tab list should change only once the whole layout has succeeded. When nothing fails, the tabs, their order and the licence condition must stay exactly as they are.

ConfigureTabs assigns the default list to TabList straight away and then reshapes it in place: it removes "Global" and "Meas Standard", points "Settings" at its panel, inserts "Radio", inserts "CarrierSetupTab" when the upgrade licence is present, and finally sets "Advanced". That is up to six operations on a keyed, ordered collection, and none of them has any error handling. Whatever the collection or a tab's construction throws goes straight up to whoever is building the panel.

Two things are wrong with that. The first is the message. A collection that rejects a key or an index knows nothing about panels, so its text probably talks about a key or an argument and not about the GSM waveform setup. The second is the state left behind. Because TabList already points at the list being worked on, an exception halfway leaves the property holding a mixture of default and GSM entries. If anything further up swallows the exception, that mixture is what the panel would show.

Take a default list that one day gains its own "Radio" entry. I expect the Insert call to refuse the duplicate key, though the exact exception type is the collection's business. Under the present lines that raw exception escapes, and TabList is left without "Global" and "Meas Standard", with the new "Settings" panel, without the GSM radio tab, and with "Advanced" never pointed at AdvancedSettingsPanelViewModel. Under the new lines the caller gets an InvalidOperationException reading: GSM waveform Meas Setup panel: could not insert the "Radio" tab. The collection's exception is its InnerException, and TabList still holds whatever it held before the call.

The ordinary case has to come out the same. Suppose the defaults are "Settings", "Global", "Meas Standard" and "Advanced", in that order. Both versions drop the middle two, put "Radio" at index 1 and, with the licence, "CarrierSetupTab" at index 2, which gives "Settings", "Radio", "CarrierSetupTab", "Advanced". Without the licence the third entry is simply absent. The insertion counter still moves on by post-increment at the moment of each insert, so the existing comment about indexes 1 and 2 stays true.

I want each operation to carry its own description, so a small private helper takes a verb, the tab key and the operation itself, runs it, and wraps any failure. The obvious alternative is a single try block around the method body with a variable recording the current tab. That variable would have to be updated before every operation, and one forgotten update would make the message name the wrong tab, which is worse than naming none. It would also pull the licence test inside the try, and I would rather leave that test completely alone.

I also considered avoiding the failure altogether, for instance by assigning "Radio" through the indexer as "Settings" and "Advanced" are. According to the comment above the "Advanced" line, that replaces an entry in place or appends it at the end, so the radio tab would lose its fixed position after the first tab. It would also quietly hide a clash between the default list and this panel. A clear error is the better answer to a layout that no longer fits.

For the state problem, the list is built in a local and given to TabList as the last statement. This matters beyond the wrapped operations: if GetDefaultTabList or the licence query throws, that exception passes through unchanged, as it does today, but TabList is untouched in the licence case as well. The one thing to check is whether the base class reads TabList while ConfigureTabs is still running; that is unlikely, since the method's purpose is to produce the list.

The helper catches Exception and not a narrower type. The operations cover the collection, the HardkeyPanelTabInfo constructor and the title delegates, so I cannot name one family of exceptions that fits them all. Nothing is swallowed, because the original always travels as the inner exception. The visible consequence is that code catching a specific collection exception from this path would now see InvalidOperationException. I doubt such code exists, but it is worth a search. The comment at the head of the file and the method's documentation both need to state the new behaviour.

A test should pin the tab keys and their order with and without the licence. For the failure path, a subclass whose default list already contains "Radio" would do, provided GetDefaultTabList can be overridden. It should assert the exception type, that the message contains "insert" and "Radio", that the inner exception is present, and that TabList is the same object as before the call.

@@ -4,7 +4,10 @@
  * Advanced at the shared waveform panels. It inserts a Radio tab and, when the upgrade license is
  * present, a carrier setup tab from index 1 onward. The title delegate is set in the constructor
  * outside the exact-type guard, so subclasses get it too.
+ * If a tab cannot be removed, set or inserted, ConfigureTabs throws an InvalidOperationException
+ * that names the step and the tab. TabList is assigned last, so a failed layout never reaches it.
  */
+using System;
 using System.Windows;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -50,28 +53,53 @@
         /// <summary>
         /// Create new tabs collection of MRT setup panel.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tab could not be removed, set or inserted. The message names the step and the tab, the
+        /// inner exception holds the cause, and TabList keeps its previous value.
+        /// </exception>
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
-            TabList = GetDefaultTabList();
+            // Work on a local list, so that a failure part way leaves TabList untouched.
+            var tabs = GetDefaultTabList();
 
-            TabList.Remove("Global");
-            TabList.Remove("Meas Standard");
-            TabList["Settings"] = typeof(MeasSetupSettingsPanelViewModel);
+            ApplyTabStep("remove", "Global", () => tabs.Remove("Global"));
+            ApplyTabStep("remove", "Meas Standard", () => tabs.Remove("Meas Standard"));
+            ApplyTabStep("set", "Settings", () => tabs["Settings"] = typeof(MeasSetupSettingsPanelViewModel));
 
             // Post-increment keeps the inserted tabs together: Radio goes to index 1 and the
             // counter becomes 2, so a licensed CarrierSetupTab lands at index 2, directly after
             // Radio.
             int tabsInsertionIndex = 1;
-            TabList.Insert(tabsInsertionIndex++, "Radio", new HardkeyPanelTabInfo(typeof(GsmRadioTabViewModel), 
-                SoftpanelResources.Methods.Radio));
+            ApplyTabStep("insert", "Radio", () =>
+                tabs.Insert(tabsInsertionIndex++, "Radio", new HardkeyPanelTabInfo(typeof(GsmRadioTabViewModel),
+                    SoftpanelResources.Methods.Radio)));
 
             if (GsmCommonUtilities.IsLicensed(GSMType.UpgradesEnabled))
             {
-                TabList.Insert(tabsInsertionIndex++, "CarrierSetupTab", new HardkeyPanelTabInfo(typeof(Xsa.Presentation.GsmCarrierSetupTabWithoutBtsClassViewModel), SoftpanelResources.Methods.CarrierSetup2));
+                ApplyTabStep("insert", "CarrierSetupTab", () =>
+                    tabs.Insert(tabsInsertionIndex++, "CarrierSetupTab", new HardkeyPanelTabInfo(typeof(Xsa.Presentation.GsmCarrierSetupTabWithoutBtsClassViewModel), SoftpanelResources.Methods.CarrierSetup2)));
             }
             // Assigning through the indexer replaces an existing Advanced entry in place, or
             // appends it at the end if the list lacks it.
-            TabList["Advanced"] = typeof(AdvancedSettingsPanelViewModel);
+            ApplyTabStep("set", "Advanced", () => tabs["Advanced"] = typeof(AdvancedSettingsPanelViewModel));
+
+            TabList = tabs;
+        }
+
+        /// <summary>
+        /// Runs one step of the tab layout. A failure is rethrown with the step and the tab named.
+        /// </summary>
+        private static void ApplyTabStep(string step, string tabKey, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("GSM waveform Meas Setup panel: could not {0} the \"{1}\" tab.", step, tabKey), ex);
+            }
         }
         #endregion
     }
